The blade has no way back to rigid except the full Aligning and Locking sequence. That sequence can be blocked indefinitely, or simply take too long, for example when the weapon is stowed. Worse, when a link's velocity turns NaN or infinite, Step throws on every physics tick and the blade stays stuck in its flexible states. A chain pulled far apart, for instance by a teleported handle, is not noticed at all.

Callers need a ForceRigid call that puts the blade back to rigid immediately. The physics should also recover a broken chain on its own instead of failing.

Today the only route from the nine-body chain back to one rigid body is Aligning, then Locking, then Lock. Lock runs only after IsAligned has held for a settle period and the chain stayed aligned through the locking window. An obstruction at the rest pose sends the blade to Blocked instead, and from there back to Flexible. That is the right behaviour for the player's normal request. It gives the owning code nothing to use when it has to have a rigid blade now, for example when the weapon is put away or the game suspends it. The chain may be tangled around geometry and never align, so waiting is not a plan.

The tail of Step has a sharper problem. While links are live it walks the bodies, clamps their speeds, and throws InvalidOperationException when a link's velocity or angular velocity is not finite. The throw happens before anything is parked, so State stays Flexible, Aligning or whatever it was. The next physics tick hits the same bodies and throws again. Step is driven every fixed tick, so one bad solver step turns into an exception every tick for the rest of the blade's life. The blade never recovers.

A third gap: MaximumAnchorError exists and measures how far each joint's two anchor points are apart, but the class never consults it. A handle that jumps a long way in one tick can leave links a large distance from where their joints say they should be. Nothing here reacts to that; the joints are left to reel the links in however the solver manages.

Most of the machinery for a clean return already lives in Lock. It sums linear momentum and angular momentum about the system centre. It then parks every link (collider off, detection off, kinematic, joint freed, visual back under the handle), restores the rigid colliders and rigid mass layout, and folds the momentum into the handle. A forced switch from a healthy but bent chain wants exactly that. So I split the parking half of Lock into a Park method and have Lock call it. The momentum arithmetic stays untouched.

Park also does two things Lock did not. It calls SetGap(0), because a forced switch can come from Flexible or Blocked with the gap partly or fully open. The next Unlock does reset it, but leaving Gap nonzero while State is Rigid would make the public Gap property lie. Park also reseats each link body at its rest pose under the handle. In a normal Lock the links are already within millimetres of rest, so this changes nothing there. After a forced or recovered switch the kinematic links would otherwise sit wherever they fell, possibly at NaN coordinates, until the next Unlock teleports them.

For the untrustworthy cases I add Recover. Folding momentum from links with NaN velocities would write NaN straight into the handle. Folding it from a torn chain, with links far from the handle, would produce a huge orbital term about a meaningless centre and hurl the blade at the 35 rad/s cap. Recover therefore discards link momentum. It keeps the handle's own rigid motion, zeroing any non-finite component and capping spin at 35 rad/s, and re-expresses the linear velocity at the new centre of mass as v + ω × r. That is the same trick Unlock uses in the opposite direction. Without it, the sudden move of the centre of mass when the rigid layout returns would change the velocity of the handle's actual material.

Recover ends with SetState(BladeState.Rigid), so Changed fires just as it does for a normal lock. It then raises a new Recovered event, so the weapon can play a cue or log that the chain failed. Dispose clears that event alongside the other two.

In Step, the destroyed-body check still throws. A missing rigidbody cannot be parked, so there is nothing to recover to. The non-finite check now runs up front through a ChainFinite helper. That helper looks at every link's position, velocity and angular velocity, and at the handle's velocities. If anything is bad, Step recovers and returns before clamping. The clamp loop itself is unchanged. After it, a MaximumAnchorError above the new TearDistance constant also triggers Recover.

I considered raising the threshold only after the error persists for a few ticks. A real tear does not heal by itself, though, and the constant is already far above what a healthy joint shows, so an immediate check is simpler and adequate. The new Step tail returns early when ActiveBodies is 1. Nothing followed the old loop in Step, so that early return skips nothing.

For TearDistance I pick 0.25 m. The joints use projection, meant to keep errors around 0.004, and Gap is written into both anchors, so a sound chain, gapped or not, measures near zero. A quarter of a metre is roughly a third of the blade and is unambiguous. Some examples: a joint measuring 0.004 passes untouched; one measuring 0.3 after a handle jump makes Step call Recover, the state goes to Rigid, and the links are reseated at rest. Under the present code the 0.3 case just continues in Flexible. A link whose velocity reads NaN makes the present code throw "Blade physics became non-finite." on that tick and every later one. The new code parks the chain once, leaves the handle moving with its own finite velocity, and raises Changed and then Recovered.

ForceRigid is the public entry point. It returns false if disposed, if the handle is gone, or if already Rigid. From Unlocking it just sets Rigid and returns true. The links were never released there, the rigid colliders and rigid mass are still in place, and Gap is zero. From the other states it checks for a destroyed link first, with the same exception as Step. Then it refuses, returning false, if IsObstructed finds the rest pose overlapping the environment, unless ignoreObstruction is passed. In that case the overlap is left to the solver's depenetration. A sound chain then goes through Lock with full momentum transfer, and a non-finite one goes through Recover. SafetyEngaged does not gate it. Safety is there to stop the blade going flexible, and forcing rigid is the safe direction, so blocking it would defeat its purpose.

The edge cases all come back to Lock's assumptions. It divides the weighted centre by 1.8 and reads every body's velocity. That is correct only for finite, present bodies, which is why ForceRigid checks for destruction and finiteness before choosing Lock. A non-finite handle position is beyond what either path can repair. ChainFinite does not look at it, and Recover would carry the NaN through worldCenterOfMass. I leave that alone, as the old code did.

Comments need mending in three places. The file header now mentions the forced and automatic fallback. The Step comment no longer says non-finite velocity throws. The event and constant get their own summaries. RequestTransform and its documented behaviour do not change. Callers that never call ForceRigid see the same states as before, except that a broken chain now settles into Rigid instead of throwing.

Tests should pin down several things. ForceRigid from Rigid returns false and leaves State alone. From Unlocking it returns true with Bodies still kinematic. From Flexible with the gap open it returns true, leaves Gap at zero, parks every link kinematic with detectCollisions off and its local position at Rest(i), and preserves the system's linear momentum in the handle's velocity times 1.8 kg. With an overlapping box placed on a rest pose, ForceRigid returns false by default and true with ignoreObstruction. Setting a link's velocity to NaN and calling Step should no longer throw: State becomes Rigid, Recovered fires once, and the handle's velocity is finite. Moving the handle's transform half a metre while flexible and stepping should likewise end in Rigid.

@@ -5,7 +5,10 @@
  * Unlocking, Flexible, Aligning and Locking back to Rigid. Blocked is a detour taken when the rest
  * pose overlaps the environment. Unlock and Lock carry linear and angular momentum between the
  * one-body and nine-body setups, RefreshCollisionState keeps the matching collider set live, and
- * Dispose puts the visuals back and restores the handle's captured settings.
+ * Dispose puts the visuals back and restores the handle's captured settings. ForceRigid skips the
+ * alignment phases and parks the links at once, and Step does the same by itself when the chain
+ * tears apart or its state stops being finite, so a broken chain falls back to the rigid blade
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
     /// </summary>
     public const float FlexibleGap = .035f;
     /// <summary>
+    /// Anchor separation, in metres, beyond which Step treats the chain as torn and recovers it.
+    /// Projection is meant to hold joints to about 0.004 while healthy, and Gap is written into
+    /// both anchors, so a sound chain reads close to zero; only a jump such as a teleported handle
+    /// reaches this.
+    /// </summary>
+    public const float TearDistance = .25f;
+    /// <summary>
     /// The rigid total is 0.92 + 8 × 0.11 = 1.8, the figure written directly in the constructor and
     /// in Lock.
     /// </summary>
@@ -108,6 +118,11 @@
     public float Gap { get; private set; }
     public event Action<BladeState> Changed;
     public event Action CollisionsRestored;
+    /// <summary>
+    /// Raised after a torn or non-finite chain has been pulled back to Rigid, by Step or by
+    /// ForceRigid, following the Changed notification for that switch.
+    /// </summary>
+    public event Action Recovered;
     /// <summary>
     /// Fraction of the timed part of Unlocking (0.16 s) or Locking (0.12 s) that has passed,
     /// matching the thresholds in Step. It is zero in every other state.
@@ -317,6 +332,29 @@
         return true;
     }
     /// <summary>
+    /// Returns the blade to Rigid at once, skipping Aligning and Locking, for moments such as
+    /// stowing the weapon when waiting for the chain to straighten is not an option. It returns
+    /// whether the switch happened: false when already Rigid, and false when the rest pose is
+    /// obstructed unless ignoreObstruction is set, in which case the overlap is left to the
+    /// solver's depenetration. Unlocking simply cancels, since its links were never released. A
+    /// sound chain keeps its momentum exactly as in Lock; a non-finite one is recovered instead.
+    /// SafetyEngaged does not gate it, since Rigid is the safe state.
+    /// </summary>
+    public bool ForceRigid(bool ignoreObstruction = false)
+    {
+        if (disposed || !Handle || State == BladeState.Rigid) return false;
+        if (State == BladeState.Unlocking)
+        {
+            SetState(BladeState.Rigid);
+            return true;
+        }
+        for (int i = 0; i < Count; i++)
+            if (!Bodies[i]) throw new InvalidOperationException("A blade body was destroyed.");
+        if (!ignoreObstruction && IsObstructed()) return false;
+        if (ChainFinite()) Lock(); else Recover();
+        return true;
+    }
+    /// <summary>
     /// Call once per physics step with the step length; zero or negative dt does nothing. Collision
     /// state is reconciled first, so the current state's colliders are live before any query.
     /// </summary>
@@ -358,16 +396,20 @@
         }
         else if (State == BladeState.Blocked && elapsed >= .45f) SetState(BladeState.Flexible);
         // Runs only while links are live. 2500 and 1225 are 50² and 35², so speeds are clamped to
-        // 50 m/s and 35 rad/s with their direction kept. A destroyed link or a NaN or infinite
-        // velocity throws rather than carrying on.
-        if (ActiveBodies > 1) for (int i = 0; i < Count; i++)
-        {
+        // 50 m/s and 35 rad/s with their direction kept. A destroyed link still throws, since
+        // nothing is left to park. A NaN or infinite pose or velocity, or a joint pulled apart by
+        // more than TearDistance, instead recovers the chain to Rigid.
+        if (ActiveBodies == 1) return;
+        for (int i = 0; i < Count; i++)
             if (!Bodies[i]) throw new InvalidOperationException("A blade body was destroyed.");
+        if (!ChainFinite()) { Recover(); return; }
+        for (int i = 0; i < Count; i++)
+        {
             Vector3 velocity = Bodies[i].velocity, angular = Bodies[i].angularVelocity;
-            if (!Finite(velocity) || !Finite(angular)) throw new InvalidOperationException("Blade physics became non-finite.");
             if (velocity.sqrMagnitude > 2500) Bodies[i].velocity = velocity.normalized * 50;
             if (angular.sqrMagnitude > 1225) Bodies[i].angularVelocity = angular.normalized * 35;
         }
+        if (MaximumAnchorError() > TearDistance) Recover();
     }
     void Unlock()
     {
@@ -428,16 +470,7 @@
         // parked.
         Vector3 angular = AngularMomentum(Handle, weighted);
         for (int i = 0; i < Count; i++) angular += AngularMomentum(Bodies[i], weighted);
-        for (int i = 0; i < Count; i++)
-        {
-            colliders[i].enabled = false;
-            Bodies[i].detectCollisions = false;
-            Bodies[i].isKinematic = true;
-            SetJointActive(Joints[i], false);
-            PlaceVisual(i, owner, Rest(i));
-        }
-        SetRigidColliders(true);
-        SetMass(true);
+        Park();
         // Shifts the angular momentum from the system centre C to the handle's new rigid centre P:
         // L_P = L_C + (C − P) × p.
         angular += Vector3.Cross(weighted - Handle.worldCenterOfMass, momentum);
@@ -451,6 +484,46 @@
             local.y / Mathf.Max(tensor.y, .0001f),
             local.z / Mathf.Max(tensor.z, .0001f)), 35f);
         SetState(BladeState.Rigid);
+    }
+    /// <summary>
+    /// Shared by Lock and Recover: closes the gap, parks every link back at its rest pose under the
+    /// handle with its collider, detection and joint off, and brings back the rigid colliders and
+    /// mass layout. Links are reseated so a forced switch does not leave them where they fell.
+    /// </summary>
+    void Park()
+    {
+        SetGap(0);
+        for (int i = 0; i < Count; i++)
+        {
+            colliders[i].enabled = false;
+            Bodies[i].detectCollisions = false;
+            Bodies[i].isKinematic = true;
+            SetJointActive(Joints[i], false);
+            Bodies[i].transform.localPosition = Rest(i);
+            Bodies[i].transform.localRotation = Quaternion.identity;
+            PlaceVisual(i, owner, Rest(i));
+        }
+        SetRigidColliders(true);
+        SetMass(true);
+    }
+    /// <summary>
+    /// Falls back to Rigid when the chain can no longer be trusted. Link momentum is discarded,
+    /// since torn or non-finite links would only throw the blade about; the handle keeps its own
+    /// rigid motion, re-expressed at the new centre of mass as v + ω × r like Unlock does, with any
+    /// non-finite part zeroed and spin capped at 35 rad/s.
+    /// </summary>
+    void Recover()
+    {
+        Vector3 velocity = Handle.velocity, angular = Handle.angularVelocity;
+        if (!Finite(velocity)) velocity = Vector3.zero;
+        if (!Finite(angular)) angular = Vector3.zero;
+        angular = Vector3.ClampMagnitude(angular, 35f);
+        Vector3 handleCenter = Handle.worldCenterOfMass;
+        Park();
+        Handle.velocity = velocity + Vector3.Cross(angular, Handle.worldCenterOfMass - handleCenter);
+        Handle.angularVelocity = angular;
+        SetState(BladeState.Rigid);
+        Recovered?.Invoke();
     }
     /// <summary>
     /// Adds the spin term I·ω, taken in the body's principal axes, to the orbital term r × m v
@@ -746,6 +819,16 @@
     static bool Finite(Vector3 v) => !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z) &&
         !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
     /// <summary>
+    /// True when the handle's velocities and every link's position and velocities are finite.
+    /// </summary>
+    bool ChainFinite()
+    {
+        if (!Finite(Handle.velocity) || !Finite(Handle.angularVelocity)) return false;
+        for (int i = 0; i < Count; i++)
+            if (!Finite(Bodies[i].position) || !Finite(Bodies[i].velocity) || !Finite(Bodies[i].angularVelocity)) return false;
+        return true;
+    }
+    /// <summary>
     /// Running it twice does nothing more. Visuals go back under the handle, created objects are
     /// deactivated and destroyed, and native shapes are re-enabled. The handle's original settings
     /// are restored and event subscribers are dropped.
@@ -782,6 +865,7 @@
         if (Handle) original.Restore(Handle);
         Changed = null;
         CollisionsRestored = null;
+        Recovered = null;
     }
     /// <summary>
     /// Uses Destroy during play and DestroyImmediate in edit mode, where deferred Destroy is not
